Judging candidate actions costs more than it needs to. The AI puts many candidates through IsValid and HasValidTarget, and each one pays for work whose result is thrown away: positions are looked up for actions whose answer does not depend on them, distance is measured for self-only actions, everyone at a location is sorted to pick one target, and the AP cost and speed build throwaway queries over the chosen wills. Please make these checks cheap. Every verdict, its precedence, the chosen target, the AP cost and the speed must stay exactly as they are.

The cost here is not one slow statement but small waste in members that run once per candidate. I know that the AI's action creator calls IsValid, ApplyOwnEffect and HasValidTarget(null) while it filters candidates, and that a trigger condition compares AP as well. So anything these members allocate or look up is multiplied by the number of candidates, and what I want is for each of them to do only the work its answer depends on.

HasValidTarget is the clearest case. It resolves targetCharacter first, and when TargetCharacter is null that means asking the location container for the characters at Location. Only afterwards does it test whether Character is null and whether CanFail() is false. Both of those tests return immediately, with FailedByObject and Hit respectively, and neither looks at targetCharacter. The lookup is pure loss on those two exits.

The same method then measures the distance before it knows whether the distance matters. For data whose TargetSpecialType is TargetType.Own, the only question is whether the chosen target is the user, and the distance variable is never read. GetDistance receives the action itself and probably has to find positions in the container, so a self-only action pays for an answer nobody uses.

I therefore put the two independent exits first, then the default container, then the target lookup. The self-only branch gets its own return, and the distance is measured only below it. The precedence between outcomes is what I must not disturb: a missing user still wins over an action that cannot fail, a missing required target still wins over the self-only comparison, and range still comes last.

Take an action with no resolved target for which CanFail() is false. Under the present lines, the characters at Location are fetched, the first one is taken, and then Hit is returned regardless. Under the new lines Hit is returned with the container untouched. For a self-only action whose target is the user, both versions return Hit, but the present one calls GetDistance on the way and the new one does not.

I consider going further and fetching the character at Location only when the action is self-only or requires a character. That would spare ground-targeted actions a lookup, but it means running IsRequireTargetCharacterAction() before the lookup instead of only when nobody is found. For the common case of a character standing there, that adds a check over the effects which is skipped today. I keep the existing order, because trading one cost for another without a clear gain is not worth it.

The second place is the target choice in SetTargetEach. It orders the characters at Location by IsKnockedOut() and takes the first. Ordering has to evaluate the key for every character and buffer the sequence, all to find one element. What the expression means is simpler: the first character who is not knocked out, or failing that the first character at all. LINQ's OrderBy is a stable sort, so ties keep the order in which the container delivers them.

A single loop says exactly that. It returns on the first standing character and remembers the first knocked-out one as a fallback. Suppose the container delivers A knocked out, B standing and C standing. Today IsKnockedOut() is evaluated for all three and B comes out on top. With the loop it is evaluated for A and B, and B is returned without touching C. If all three are knocked out, both ways give A, and if nobody is there, both give null and TargetCharacterId is left alone.

I do not reuse that loop in HasValidTarget, tempting as it looks. That method takes the first character at Location whether knocked out or not, and for a self-only action the identity of that character decides between Hit and FailedByObject. Sharing the search would quietly change verdicts on a crowded cell, so the two rules stay separate.

The third piece is the wills. AP and GetSpeed each filter Wills with a lambda and count the result, which creates an iterator just to count matches in what is surely a short list. A small private counter that walks the list by index gives the same number with no allocation. For AP 5 with two AP wills, the count is 2 and 5 - 6 = -1 is still clamped to 0; with one AP will the result is 2 either way. In GetSpeed the count is still added once per Speed will.

IsValid adds to this by reading AP twice in one condition when the cost is not zero: once to compare with 0 and once to add to DamageAP. Each read goes back to EffectableData and counts the wills again. Holding the value in a local for that one test is enough. With a maximum of 10, 8 already spent and a cost of 3, the sum is 11 and FailedByAP is returned in both versions, with one evaluation of the getter instead of two.

I prefer the local to storing the cost on the instance. Wills and the revision data can change between calls, and a stored cost would need invalidating whenever either does, which is a poor trade for a subtraction. For the same reason I leave the order of the conditions in the AP test as it is, with UserDataManager.IsActiveScene read last, so the meaning of that line does not have to be argued again.

There is one difference on paths that would otherwise blow up. If no container is passed and there is no current scene, HasValidTarget today dereferences null while looking for a target, even when the user is missing or the action cannot fail. Those two cases now return their normal answer. I see that as a consequence of not asking for data that is not needed. It also rests on GetAttendCharactersByLocation and GetDistance being plain queries, which their names suggest but which I still have to check in the container implementations.

A test should pin behaviour and work together. With a counting ILocationContainer, a null user and an action that cannot fail should each produce their verdict with zero calls, and a self-only action should never trigger GetDistance. Target choice needs the cases of a knocked-out character listed first, everyone knocked out, and an empty cell. For the arithmetic, AP with zero, one and two AP wills, and GetSpeed with wills of mixed kinds, are enough to show that only the matching kind is counted.

@@ -564,7 +564,7 @@
                 // Each AP will lowers the cost by WillAPBonus, and the result is clamped at zero.
                 // For example, AP 5 with two AP wills gives 5 - 6 = -1, which is returned as 0.
                 int result = EffectableData.AP;
-                result -= WillAPBonus * Wills.Where(p => p == WillType.AP).Count();
+                result -= WillAPBonus * CountWill(WillType.AP);
                 if (result < 0)
                 {
                     return 0;
@@ -572,6 +572,24 @@
 
                 return result;
             }
+        }
+
+        /// <summary>指定した種類の将来力値の使用数を数える
+        /// </summary>
+        private int CountWill(WillType willType)
+        {
+            // AP and GetSpeed are evaluated for every candidate action, so this walks the list by
+            // index and allocates nothing.
+            int count = 0;
+            for (int i = 0; i < Wills.Count; i++)
+            {
+                if (Wills[i] == willType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>行使を再開始する
@@ -721,7 +739,7 @@
             if (EffectableData != null)
             {
                 return Character.GetStatusValue(Statuses.Speed) +
-                    Wills.Where(p2 => p2 == WillType.Speed).Count() +
+                    CountWill(WillType.Speed) +
                     EffectableData.RevisionData.Speed +
                     EffectableData.Speed;
             }
@@ -910,6 +928,19 @@
         /// </summary>
         public HitResult HasValidTarget(ILocationContainer locationContainer = null)
         {
+            // A missing user fails before CanFail is checked, so even an action that cannot fail
+            // gives FailedByObject without a character. Neither answer depends on positions, so
+            // both are given before the container is consulted.
+            if (Character == null)
+            {
+                return HitResult.FailedByObject;
+            }
+
+            if (!CanFail())
+            {
+                return HitResult.Hit;
+            }
+
             // Without an explicit container, the current scene supplies positions and attendees.
             if (locationContainer == null)
             {
@@ -917,42 +948,35 @@
             }
 
             // 対象
+            // Without a resolved target, the first character at Location is used, knocked out or
+            // not.
             var targetCharacter =
                 TargetCharacter ??
                 locationContainer.GetAttendCharactersByLocation(Location).FirstOrDefault();
 
-            // A missing user fails before CanFail is checked, so even an action that cannot fail
-            // gives FailedByObject without a character. Without a resolved target, the first
-            // character standing at Location is used.
-            if (Character == null)
-            {
-                return HitResult.FailedByObject;
-            }
-
-            if (!CanFail())
-            {
-                return HitResult.Hit;
-            }
-
             if (targetCharacter == null && IsRequireTargetCharacterAction())
             {
                 // キャラクター指定必須なのに対象キャラクターがいない場合
                 return HitResult.FailedByObject;
             }
 
+            // A self-only action needs the chosen target to be the user itself. Its range is not
+            // checked, so no distance is measured for it.
+            if (EffectableData.TargetSpecialType == TargetType.Own)
+            {
+                if (Character != targetCharacter)
+                {
+                    return HitResult.FailedByObject;
+                }
+
+                return HitResult.Hit;
+            }
+
             // 効果状況
+            // Any other action fails when the distance from the user does not suit the computed
+            // range.
             int distance = locationContainer.GetDistance(Character.Id, this);
-            // A self-only action needs the chosen target to be the user itself, and its range is
-            // not checked. Any other action fails when the distance from the user does not suit
-            // the computed range.
-            if (EffectableData.TargetSpecialType == TargetType.Own)
-            {
-                if (Character != targetCharacter)
-                {
-                    return HitResult.FailedByObject;
-                }
-            }
-            else if (!GetActionRange().IsSuit(distance))
+            if (!GetActionRange().IsSuit(distance))
             {
                 return HitResult.FailedByRange;
             }
@@ -1091,14 +1115,11 @@
                 }
             }
 
-            // With no target id, the target is picked from the characters at Location. Ordering by
-            // the knocked-out flag puts false before true, so standing characters are chosen
-            // first. With a target id, the target's current position replaces Location.
+            // With no target id, the target is picked from the characters at Location, standing
+            // characters first. With a target id, the target's current position replaces Location.
             if (string.IsNullOrEmpty(TargetCharacterId))
             {
-                // 場所にいるキャラクターのうち、ノックアウトされていないキャラクターを優先して対象にする
-                var targetCharacter = locationContainer.GetAttendCharactersByLocation(Location).
-                    OrderBy(p=>p.IsKnockedOut()).FirstOrDefault();
+                var targetCharacter = FindTargetAtLocation(locationContainer);
                 if (targetCharacter != null)
                 {
                     TargetCharacterId = targetCharacter.Id;
@@ -1110,6 +1131,29 @@
             }
             // The chosen target and location are copied into every effect before the action runs.
             SetTargetToEffect();
+        }
+
+        /// <summary>場所にいるキャラクターのうち、ノックアウトされていないキャラクターを優先して取得する
+        /// </summary>
+        private Character FindTargetAtLocation(ILocationContainer locationContainer)
+        {
+            // The search stops at the first standing character. When everyone there is knocked
+            // out, the first of them is returned, and an empty location gives null.
+            Character firstKnockedOut = null;
+            foreach (var character in locationContainer.GetAttendCharactersByLocation(Location))
+            {
+                if (!character.IsKnockedOut())
+                {
+                    return character;
+                }
+
+                if (firstKnockedOut == null)
+                {
+                    firstKnockedOut = character;
+                }
+            }
+
+            return firstKnockedOut;
         }
 
         private void SetTargetToEffect()
@@ -1274,7 +1318,8 @@
 
                 // This check applies only in an active scene. For example, maximum AP 10 with 8
                 // already spent and a cost of 3 gives 11 > 10, which returns FailedByAP.
-                if (AP != 0 && Character.DamageAP + AP > Character.RevisionData.AP && UserDataManager.IsActiveScene)
+                int ap = AP;
+                if (ap != 0 && Character.DamageAP + ap > Character.RevisionData.AP && UserDataManager.IsActiveScene)
                 {
                     // AP不十分
                     return HitResult.FailedByAP;
